When the player stands next to Temu and presses the interact key or the controller interact button, the dialogue starts, but the interaction prompt stays on screen. It only goes away once the player walks out of the trigger. Starting the same dialogue through startDialogue does close the prompt. So the two ways of talking to Temu leave the screen in different states, and the key path leaves a stale "press to talk" hint over an open conversation. Starting a dialogue by key or button should dismiss the prompt with its usual close animation, just as startDialogue does.

Today Update checks four rooms: TemusZelle, AmStrand, AufzugRaum and VorBoss. In each, a fresh press of p.save.InteractKey or of the "ControllerInteract" button, with inRange true and TemuManager.DialogueUI inactive, runs the same body. It sets inRange to false, registers the trigger as TemuManager.currentTrigger, puts normalMat back on TemuSprite and calls the room's dialogue method on the manager. None of these branches touches InteractionPrompt. The prompt was activated in OnTriggerEnter2D and is only closed in two places. OnTriggerExit2D plays "Close" and invokes closePrompt after 0.1 s. startDialogue does the same pair of calls before it checks any room.

So the input paths and startDialogue disagree. Take a player in the AmStrand trigger with the prompt visible who presses the interact key while DialogueUI is inactive. Right now inRange becomes false, the outline goes away and MakiSprichtTemuAmStrandAn runs, but InteractionPrompt.gameObject stays active under the open dialogue. If startDialogue is called in the same situation, the prompt plays its Close animation and is deactivated 0.1 s later. After my change the key press gives the same result: "Close" is triggered and closePrompt deactivates the prompt object 0.1 s later. The four branch conditions, including SpeakCollider.enabled for VorBoss, stay exactly as they are. Only what happens once a branch fires changes.

I want the prompt to close only when a dialogue actually starts from input. That means the call belongs inside each of the four branches, not at the top of Update. The top of Update runs every frame, and closing the prompt there would break it. startDialogue closes the prompt unconditionally before its checks, because it is a deliberate external call. Update is polled every frame, so it has to wait for a branch to fire.

Rather than paste the two-line "Close" plus Invoke pair into four more places, I add a small private helper next to closePrompt. It plays the Close trigger and schedules closePrompt after 0.1 s, the same delay OnTriggerExit2D and startDialogue use. It calls closePrompt by name through Invoke, like the existing code, so the CancelInvoke("closePrompt") in OnTriggerEnter2D still cancels a pending close if the player re-enters quickly. I leave OnTriggerExit2D and startDialogue as they are. They already do the right thing, and keeping them untouched keeps this change about the input path only.

Within each branch, I call the helper before the manager's dialogue method. startDialogue also closes first, and the manager may react to the new dialogue right away, so the order matches. The manager probably restores inRange and the outline material when a conversation ends; NPC_Temu sets currentTrigger.inRange = true and outlineMat in at least one place. It probably does not reopen the prompt. That is the same state startDialogue leaves behind today, so the two paths now agree after the dialogue ends as well. Reopening the prompt afterwards would be a separate feature in the manager.

Edge cases: if the player leaves the trigger within the 0.1 s window, OnTriggerExit2D sets "Close" again and schedules a second closePrompt. Both just deactivate an object that is already going away, which is harmless. If the player re-enters in that window, CancelInvoke drops both pending calls and the prompt is shown again. That is the behaviour the comment in OnTriggerEnter2D already describes. GetKeyDown and GetButtonDown are true only in the frame of the press, and inRange is cleared in the same branch. So holding the key cannot trigger a second close either.

The branches are still guarded by p.canMove and TemuManager.gameObject.activeInHierarchy at the top of Update, so no prompt handling runs while the player is frozen by an event scene. No names that other code relies on change. currentRoom, TemuManager, EventCollider, TemuSprite, outlineMat, inRange and closePrompt all stay the same, and the Raum enum is untouched, so serialized rooms keep their values.

As for a test, the input path reads Input directly, which the existing setup in PeopleTests does not drive. A play-mode test would need to simulate the interact press with a trigger in AmStrand and DialogueUI inactive. It should check that inRange is false, that the prompt's Close trigger was set, and that the prompt object is inactive once the delay has passed. The matching case through startDialogue should end in the same state, and that pins the two paths to each other.

@@ -241,6 +241,8 @@
                 inRange = false;
                 TemuManager.currentTrigger = gameObject.GetComponent<TemuTrigger>();
                 TemuSprite.material = normalMat;
+                // Starting by key or button hides the prompt the same way startDialogue does.
+                hidePrompt();
                 TemuManager.MakiSprichtTemuDasZweiteMalOhneSchlüsselAn();
             }
 
@@ -252,6 +254,7 @@
                 inRange = false;
                 TemuManager.currentTrigger = gameObject.GetComponent<TemuTrigger>();
                 TemuSprite.material = normalMat;
+                hidePrompt();
                 TemuManager.MakiSprichtTemuAmStrandAn();
             }
 
@@ -263,6 +266,7 @@
                 inRange = false;
                 TemuSprite.material = normalMat;
                 TemuManager.currentTrigger = gameObject.GetComponent<TemuTrigger>();
+                hidePrompt();
                 TemuManager.MakiSprichtMitTemuImAufzugRaum();
             }
 
@@ -274,6 +278,7 @@
                 inRange = false;
                 TemuManager.currentTrigger = gameObject.GetComponent<TemuTrigger>();
                 TemuSprite.material = normalMat;
+                hidePrompt();
                 TemuManager.MakiSprichtTemuVormBossNochmalsAn();
             }
         }
@@ -285,6 +290,17 @@
     public void closePrompt()
     {
         InteractionPrompt.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the prompt's Close animation and deactivates it through closePrompt 0.1 s later, as
+    /// OnTriggerExit2D and startDialogue do. Used when a dialogue starts from key or button, so
+    /// the prompt does not stay visible over the dialogue.
+    /// </summary>
+    private void hidePrompt()
+    {
+        InteractionPrompt.SetTrigger("Close");
+        Invoke("closePrompt", 0.1f);
     }
 
     /// <summary>
